A character's health only ever goes down. Every hit, blocked or not, lowers it, and nothing restores it until the character dies. Long fights turn into a slow drain, and a player who escapes a fight stays crippled for the rest of the match.

I'd like health to refill gradually once the character has gone a while without being hit. It should never go past the maximum and should not bring back a character at zero. Designers need to set the rate, the delay and the maximum per prefab. With the rate left at its default, behaviour must not change.

Right now health lives in the public int `sonixHealth`. Start sets it to a hard-coded 100. Only `RecieveDamage` changes it, and only on the owner's copy. A blocked hit subtracts a flat 3 and an unblocked hit subtracts the damage parameter. Each frame Update clamps it at 0 from below and pushes it into `bar.CurrentVal`. Nothing anywhere adds health back, so a character hit to 80 stays at 80 until it dies or the match ends. That is the gap I want to close: opt-in regeneration that starts after a quiet period.

I want three inspector settings on the prefab, kept as serialized private fields in the same style as `maxVal` and `currentVal`. The first is a maximum health with a default of 100. Start uses it in place of the literal, so `sonixHealth = maxHealth;` gives the same starting value as today. The second is a delay in seconds with no damage before healing begins, defaulting to 5. The third is a heal rate in points per second, defaulting to 0, and 0 means the feature is off. The zero default matters. The fight tests expect 80 health after one hit, and an existing prefab that knows nothing of the new fields picks up the field initializers, so it behaves exactly as it does now.

The field initializer on `sonixHealth` stays at 100. C# does not let one instance field initializer read another, and Start overwrites the value anyway. The field keeps its name and its public access because tests read it directly.

To know when the quiet period started, I keep a private `lastDamageTime`. Start sets it to `Time.time`, and a small helper `NoteDamageTaken` sets it to `Time.time` again. Both damage branches of `RecieveDamage` call the helper right after they subtract health. Those branches already sit behind `photonView.isMine`, so the timer only moves on the copy whose health actually changes. That matches how health already works: it is not synchronized, and only the owner's number matters. Blocked hits reset the timer too. Otherwise a player could stand in block, take 3 per hit and heal at the same time, and become nearly impossible to wear down. The comment at the top of `RecieveDamage` gets a sentence saying either branch restarts the delay.

Health is an int but a per-second rate spread across frames gives fractions. At 4 points per second and 60 frames a second, each frame is worth about 0.067 of a point. If I rounded per frame, low rates would never heal and high rates would jump. So I carry the fraction in a private float `regenBuffer`. The buffer grows by `regenPerSecond * Time.deltaTime` each frame. When it holds at least one whole point, the whole part moves into `sonixHealth` and the rest stays behind. `NoteDamageTaken` clears the buffer, so a hit throws away a partly built point rather than letting it land right after the next delay.

I could have made health a float or heal one point every N seconds with a separate timer. A float would touch `RecieveDamage`, the text display and the tests that compare against an int. A fixed-step timer is just this buffer with extra bookkeeping. The buffer leaves every existing read of `sonixHealth` untouched.

The healing goes in `RegenerateHealth`, which Update calls just before the existing `if (sonixHealth < 0)` clamp. That way the healed value is what reaches `healthBarTxt` on the next frame and `bar.CurrentVal` on this one. The method returns at once and clears the buffer if the rate is not positive, if health is at or below 0, or if health is already at or above `maxHealth`. The "at or below 0" case matters. `SonixDie` only swaps in a dead body when the tag is "Sonic", so a character with another tag can sit at 0 with its script still running, and regeneration must not bring it back. Clearing the buffer at full health stops a fraction saved at 100 from jumping in after the next hit. If the delay has not passed yet, the method returns without touching the buffer. Otherwise it adds to the buffer, takes `Mathf.FloorToInt` of it, and adds the whole part with `Mathf.Min(sonixHealth + whole, maxHealth)`, so health can never pass the cap.

Here is one example. The rate is 4, the delay is 5, and a hit of 20 lands at t = 10, taking health from 100 to 80. Under the current code it stays 80 forever. With the new code nothing happens until t = 15. After that the buffer crosses 1 about every quarter second, so health reads 81 at about 15.25 and reaches 100 at about 20, where it stops. If a blocked hit lands at t = 17 with health around 88, health drops to 85, and healing starts again at t = 22.

A second example uses the default settings. `regenPerSecond` is 0, so `RegenerateHealth` returns on its first check every frame. A 20-damage hit leaves health at 80, exactly as the fight tests expect.

Pause is left alone. It only turns off `sxScript` and shows the pause UI, and the match keeps running for everyone else, so healing should keep running too.

Settings typed into the inspector need a guard. A negative delay is harmless. A negative rate would cause no damage through the buffer even if the first check did not catch it. A maximum of 0 or less would make Start set health to 0 or below, which means instant death on the next hit. I add `OnValidate`, which Unity calls when inspector values change, and clamp the maximum to at least 1 and the delay and rate to at least 0. I put it after `Initialize` so the bar-related code stays together.

`maxVal` and `currentVal` belong to the bar's own range, set through `Initialize`. I leave them as they are. `bar.CurrentVal` still receives `sonixHealth` every frame, so whatever scaling the bar does today still applies. Tying `maxHealth` to `maxVal` would change how existing prefabs set up their bar.

The header comment says the script applies incoming damage and drives speeds, pause state and the health bar each frame. That stays true, but it should now also mention optional regeneration after a quiet period, so I rewrite that sentence.

For tests, the existing 80-after-one-hit assertion has to keep passing with default settings. A new case should set a positive rate and a delay. It should check that health stays at 80 until the delay passes, then rises, and never goes above `maxHealth`. Another case should check that a blocked hit restarts the wait. A third should check that a character at 0 is not healed.

@@ -1,9 +1,9 @@
 /*
  * Handles health, melee and blocking for one networked character. The owner's copy finds the
  * shared UI and attacks with a raycast that sends damage RPCs to tagged characters. It applies
- * incoming damage and, every frame, drives the PlayerController's speeds, pause state and health
- * bar. Copies on other clients disable themselves in Awake, so only the owner runs Start and
- * Update.
+ * incoming damage, optionally regenerates health once no hit has landed for a while, and, every
+ * frame, drives the PlayerController's speeds, pause state and health bar. Copies on other
+ * clients disable themselves in Awake, so only the owner runs Start and Update.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +26,21 @@
     public float fireRate;
     public float generalSpeed;
     private float nextFireTime;
+
+    // Health regeneration. Once no damage has arrived for regenDelay seconds, the owner's health
+    // climbs back towards maxHealth at regenPerSecond. A regenPerSecond of 0 (the default) turns
+    // regeneration off.
+    [SerializeField]
+    private int maxHealth = 100;
+    [SerializeField]
+    private float regenDelay = 5f;
+    [SerializeField]
+    private float regenPerSecond = 0f;
+
+    // Time of the last hit the owner took, blocked or not.
+    private float lastDamageTime;
+    // Fractional health carried between frames until it adds up to a whole point.
+    private float regenBuffer;
 
     private PlayerController sxScript;
     private ImageFade redScreen;
@@ -101,7 +116,9 @@
         myCam.GetComponent<AudioListener>().enabled = true;
         myCam.GetComponent<GUILayer>().enabled = true;
 
-        sonixHealth = 100;
+        sonixHealth = maxHealth;
+        lastDamageTime = Time.time;
+        regenBuffer = 0f;
         slider.onValueChanged.AddListener(OnSliderChange);
 
     }
@@ -174,10 +191,12 @@
     {
         // The RPC arrives on every client, but only the owner's copy changes health. Blocking
         // replaces the damage with a flat 3 and plays a block animation instead of the red screen.
+        // Either way the hit restarts the wait before health regenerates.
         if (blocking && photonView.isMine)
         {
             photonView.RPC("BlockHit", PhotonTargets.All, blockHitHash);
             sonixHealth = sonixHealth - 3;
+            NoteDamageTaken();
             if (sonixHealth <= 0)
             {
                 SonixDie();
@@ -190,6 +209,7 @@
                 // Uses the parameter, not the field; with health 10 and damage 15, health becomes
                 // -5 and the character dies.
                 sonixHealth = sonixHealth - damage;
+                NoteDamageTaken();
                 redScreen.Fade();
                 photonView.RPC("Hit", PhotonTargets.All, hitHash);
                 if (sonixHealth <= 0)
@@ -221,6 +241,43 @@
           
         }
     }
+    /// <summary>
+    /// Records that the owner just took a hit, so regeneration waits a full regenDelay again and
+    /// any partly built-up point is dropped.
+    /// </summary>
+    void NoteDamageTaken()
+    {
+        lastDamageTime = Time.time;
+        regenBuffer = 0f;
+    }
+
+    /// <summary>
+    /// Heals the owner at regenPerSecond once regenDelay seconds have passed since the last hit.
+    /// Health is counted in whole points, so the fractional part is carried in regenBuffer. Health
+    /// never goes past maxHealth, and a character at 0 or below is not brought back.
+    /// </summary>
+    void RegenerateHealth()
+    {
+        if (regenPerSecond <= 0f || sonixHealth <= 0 || sonixHealth >= maxHealth)
+        {
+            regenBuffer = 0f;
+            return;
+        }
+
+        if (Time.time - lastDamageTime < regenDelay)
+        {
+            return;
+        }
+
+        regenBuffer += regenPerSecond * Time.deltaTime;
+        int whole = Mathf.FloorToInt(regenBuffer);
+        if (whole > 0)
+        {
+            sonixHealth = Mathf.Min(sonixHealth + whole, maxHealth);
+            regenBuffer -= whole;
+        }
+    }
+
     // Update is called once per frame
     void Update() {
         healthBarTxt.text = sonixHealth.ToString();
@@ -257,6 +314,8 @@
             generalSpeed = 0.1f;
             sxScript.b = false;
         }
+
+        RegenerateHealth();
 
         if (sonixHealth < 0)
         {
@@ -324,4 +383,12 @@
         this.MaxVal = maxVal;
         this.CurrentVal = currentVal;
     }
+
+    void OnValidate()
+    {
+        // Keeps the regeneration settings usable when they are edited in the inspector.
+        maxHealth = Mathf.Max(1, maxHealth);
+        regenDelay = Mathf.Max(0f, regenDelay);
+        regenPerSecond = Mathf.Max(0f, regenPerSecond);
+    }
 }
